The dms_team table wrapper gives the quoted table name and the quoted column names only as separate pieces. Any query that joins dms_team with another table has to glue the table-qualified form of a column together by hand, each time. That invites a missing period or the wrong delimiter pair, and it breaks the rule that all quoting for this table happens in one place. The wrapper should also offer, for each of its twelve columns, the fully qualified name: the quoted table, a period, then the quoted column, built once with the instance's delimiters. All existing values must stay exactly as they are.

Today the constructor stores the four delimiter characters and then builds thirteen cached strings. One is the table name wrapped in `_tablePrefix` and `_tableSuffix`. The other twelve are the column names, each wrapped in `_fieldPrefix` and `_fieldSuffix`. Read-only properties such as `TABLE_NAME_QUOTED` and `FIELD_team_id_QUOTED` serve them. The raw names are private, so what a caller can reach is the wrapped text and nothing else.

The gap appears as soon as a statement touches two tables. A join or a correlated subquery that names `team_id` or `folder_id` needs it qualified by its table to avoid ambiguity. The only way to get that today is to write `TABLE_NAME_QUOTED + "." + FIELD_team_id_QUOTED` in the calling code. Every such spot is a place to forget the period, to put spaces in the wrong place, or to pair a column with the wrong table object. It also spreads the knowledge of how a qualified name is formed across callers. Keeping that knowledge inside this class is the whole point of the class.

The change is to give each of the twelve columns a second cached value. It is the quoted table name, a literal period, and the quoted column name. It gets its own private field and its own read-only property, named like the existing ones but ending in `_QUALIFIED` instead of `_QUOTED`. So `FIELD_team_id_QUALIFIED` sits next to `FIELD_team_id_QUOTED`. That naming keeps the pattern a reader of this class already knows, and it leaves every existing public name untouched.

I build the qualified strings from `_TABLE_NAME_QUOTED` and the matching `_FIELD_..._QUOTED` values rather than from the raw names and the four chars again. That way a qualified name can never disagree with its two parts. This makes order matter inside the constructor: the qualified assignments have to come after all the quoted ones, or they would read null. String concatenation treats null as empty, so a misplaced line would quietly yield something like "[dms_team]." instead of failing. I put the new assignments at the very end of the constructor, under a short comment that says why they sit there.

I considered two alternatives. One is a general helper that takes a column name and qualifies it. The raw names are private and callers only ever hold the quoted forms, so such a helper would either take already-quoted text, and invite double quoting, or expose the raw names. Neither fits how the class works. The other is to compute the qualified strings on every property read. That would break the class's stated promise that every value is built once in the constructor and cannot change. Twelve more cached strings cost nothing worth weighing.

A concrete case. With '[' and ']' for the table and '`' for both column delimiters, `TABLE_NAME_QUOTED` is "[dms_team]" and `FIELD_team_iconModifyTime_QUOTED` is "`team_iconModifyTime`". Both are the same before and after this work. The new `FIELD_team_iconModifyTime_QUALIFIED` is "[dms_team].`team_iconModifyTime`". With '"' for all four delimiters, `FIELD_folder_id_QUALIFIED` becomes "\"dms_team\".\"folder_id\"".

The MySQL factory builds this class with a space for all four delimiters. There `TABLE_NAME_QUOTED` is " dms_team " and `FIELD_team_id_QUOTED` is " team_id ". Both stay as they are. The new qualified value is " dms_team . team_id ", with a space on each side of the period. That comes straight from composing the existing pieces. Whether the dialect accepts spaces around the qualifier dot probably needs checking before any MySQL query relies on the qualified properties. Nothing existing uses them, though, so no current query changes.

Several comments become inexact and need mending. The class header says the class serves the wrapped table and column names. It should also say that it offers qualified column names made from those. The comment on the cached fields says each cached value is exactly two characters longer than its raw name. That stays true for the `_QUOTED` values but not for the new ones, so it has to say which values it covers. The qualified ones are the raw table length plus the raw column length plus five: four delimiters and the period. The constructor's example comment gains the qualified example, so the documented behaviour covers both kinds of value.

The remark that a char cannot be empty, so there is no unquoted form, still holds. The qualified values are always fully delimited too, and I keep that sentence. The comment about char + string + char being string concatenation still describes the existing lines. The new lines are string + string + string, which my short comment points out.

Nothing else in the program has to change. The provider manager exposes the instance as a property, and the factory interface returns the type. Both keep working, because the constructor signature and all existing properties are unchanged. Callers that want qualified names simply start reading the new properties.

A test should pin down, for one non-symmetric delimiter choice such as '[' ']' and '`' '`', that every `_QUALIFIED` property equals `TABLE_NAME_QUOTED + "." +` the matching `_QUOTED` property. It should also check one literal value in full, so a swapped table and field pair would be caught. A second case with four different characters, for example '<', '>', '{', '}', would show that the table pair and the column pair do not get mixed up. In that case `FIELD_team_remark_QUALIFIED` must be "<dms_team>.{team_remark}".

The test should also confirm that every existing `_QUOTED` value is unchanged for the all-spaces construction used by the MySQL factory. That is the guarantee existing callers depend on. A check that no qualified value ends with "." would catch the ordering mistake described above.

@@ -3,8 +3,9 @@
  * caller, and serves the wrapped text through read-only properties. The raw names are fixed
  * strings inside the class, and the constructor is the only place the delimiters are applied, so
  * every quoted value is built once and cannot change afterwards. Table and column names take
- * separate delimiter pairs, so they can be quoted differently. A different delimiter style needs a
- * new instance.
+ * separate delimiter pairs, so they can be quoted differently. Each column is also offered in a
+ * table-qualified form (quoted table, a period, quoted column), built once in the same way, for
+ * queries that join dms_team with other tables. A different delimiter style needs a new instance.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -21,9 +22,10 @@
         private char _fieldSuffix;
 
         /// <summary>
-        /// Each cached value is exactly two characters longer than its raw name, with one delimiter
-        /// at each end; a char cannot be empty, so this class has no way to produce an unquoted
-        /// form.
+        /// Each cached _QUOTED value is exactly two characters longer than its raw name, with one
+        /// delimiter at each end. Each cached _QUALIFIED value joins the quoted table name, a period
+        /// and the quoted column name, so it is five characters longer than the two raw names
+        /// together. A char cannot be empty, so this class has no way to produce an unquoted form.
         /// </summary>
         private string _TABLE_NAME_QUOTED;
         private string _FIELD_team_id_QUOTED;
@@ -38,6 +40,19 @@
         private string _FIELD_team_modifyTime_QUOTED;
         private string _FIELD_team_iconModifyTime_QUOTED;
         private string _FIELD_team_remark_QUOTED;
+
+        private string _FIELD_team_id_QUALIFIED;
+        private string _FIELD_folder_id_QUALIFIED;
+        private string _FIELD_team_icon_QUALIFIED;
+        private string _FIELD_team_name_QUALIFIED;
+        private string _FIELD_team_status_QUALIFIED;
+        private string _FIELD_team_owner_QUALIFIED;
+        private string _FIELD_team_createOperator_QUALIFIED;
+        private string _FIELD_team_createTime_QUALIFIED;
+        private string _FIELD_team_modifyOperator_QUALIFIED;
+        private string _FIELD_team_modifyTime_QUALIFIED;
+        private string _FIELD_team_iconModifyTime_QUALIFIED;
+        private string _FIELD_team_remark_QUALIFIED;
         #endregion
 
         #region 字段属性
@@ -59,6 +74,23 @@
         public string FIELD_team_modifyTime_QUOTED { get { return _FIELD_team_modifyTime_QUOTED; } }
         public string FIELD_team_iconModifyTime_QUOTED { get { return _FIELD_team_iconModifyTime_QUOTED; } }
         public string FIELD_team_remark_QUOTED { get { return _FIELD_team_remark_QUOTED; } }
+
+        /// <summary>
+        /// Table-qualified column names: TABLE_NAME_QUOTED, a period, then the matching _QUOTED
+        /// column name, for use where a join would otherwise make the column ambiguous.
+        /// </summary>
+        public string FIELD_team_id_QUALIFIED { get { return _FIELD_team_id_QUALIFIED; } }
+        public string FIELD_folder_id_QUALIFIED { get { return _FIELD_folder_id_QUALIFIED; } }
+        public string FIELD_team_icon_QUALIFIED { get { return _FIELD_team_icon_QUALIFIED; } }
+        public string FIELD_team_name_QUALIFIED { get { return _FIELD_team_name_QUALIFIED; } }
+        public string FIELD_team_status_QUALIFIED { get { return _FIELD_team_status_QUALIFIED; } }
+        public string FIELD_team_owner_QUALIFIED { get { return _FIELD_team_owner_QUALIFIED; } }
+        public string FIELD_team_createOperator_QUALIFIED { get { return _FIELD_team_createOperator_QUALIFIED; } }
+        public string FIELD_team_createTime_QUALIFIED { get { return _FIELD_team_createTime_QUALIFIED; } }
+        public string FIELD_team_modifyOperator_QUALIFIED { get { return _FIELD_team_modifyOperator_QUALIFIED; } }
+        public string FIELD_team_modifyTime_QUALIFIED { get { return _FIELD_team_modifyTime_QUALIFIED; } }
+        public string FIELD_team_iconModifyTime_QUALIFIED { get { return _FIELD_team_iconModifyTime_QUALIFIED; } }
+        public string FIELD_team_remark_QUALIFIED { get { return _FIELD_team_remark_QUALIFIED; } }
         #endregion
 
         #region 字段
@@ -84,8 +116,9 @@
 
         /// <summary>
         /// With '[' and ']' as the table pair and '`' as both field delimiters, TABLE_NAME_QUOTED
-        /// becomes "[dms_team]" and FIELD_team_iconModifyTime_QUOTED becomes
-        /// "`team_iconModifyTime`", with the name's case kept exactly.
+        /// becomes "[dms_team]", FIELD_team_iconModifyTime_QUOTED becomes
+        /// "`team_iconModifyTime`" and FIELD_team_iconModifyTime_QUALIFIED becomes
+        /// "[dms_team].`team_iconModifyTime`", with the names' case kept exactly.
         /// </summary>
         public TABLE_dms_team(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -109,6 +142,21 @@
             _FIELD_team_modifyTime_QUOTED = _fieldPrefix + FIELD_team_modifyTime + _fieldSuffix;
             _FIELD_team_iconModifyTime_QUOTED = _fieldPrefix + FIELD_team_iconModifyTime + _fieldSuffix;
             _FIELD_team_remark_QUOTED = _fieldPrefix + FIELD_team_remark + _fieldSuffix;
+
+            // The qualified forms reuse the quoted values above, so they must be built after them;
+            // every operand here is already a string.
+            _FIELD_team_id_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_team_id_QUOTED;
+            _FIELD_folder_id_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_folder_id_QUOTED;
+            _FIELD_team_icon_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_team_icon_QUOTED;
+            _FIELD_team_name_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_team_name_QUOTED;
+            _FIELD_team_status_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_team_status_QUOTED;
+            _FIELD_team_owner_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_team_owner_QUOTED;
+            _FIELD_team_createOperator_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_team_createOperator_QUOTED;
+            _FIELD_team_createTime_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_team_createTime_QUOTED;
+            _FIELD_team_modifyOperator_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_team_modifyOperator_QUOTED;
+            _FIELD_team_modifyTime_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_team_modifyTime_QUOTED;
+            _FIELD_team_iconModifyTime_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_team_iconModifyTime_QUOTED;
+            _FIELD_team_remark_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_team_remark_QUOTED;
         }
     }
 }
